TextViewWiDoubleTap swallows every touch, so a screen that attaches a click or long click handler to it never sees that handler run when the user touches the text. The only gesture that does anything is the double tap. A plain tap should reach the view's click handlers and a press and hold should reach its long click handlers, while a double tap keeps copying the text and triggers neither of them. A view that is disabled or already off the screen should not react to a late tap. Views without such handlers should behave as they do today.

The view installs itself as its own touch listener in the constructor, and OnTouch hands each event to the gesture detector and then returns true. In Android that return value tells the view that the touch is already dealt with, so the view's own OnTouchEvent is skipped. That is where the platform normally recognises a click or a long click, so handlers attached to this view never run from a touch. The comment above the return says as much about clicks.

The obvious shortcut is to return false so that the view's own handling runs again. I rule it out because the stock click fires on the first finger lift and knows nothing about a second tap. A double tap would then copy the text and also click, possibly twice. If the view were not clickable, returning false could also lose the rest of the gesture, since the platform stops delivering events to a view that declines the first down. Both would harm the gesture this control exists for.

The detector already separates these cases. Its simple listener has a callback for a single tap that is confirmed not to begin a double tap, and another for a long press. TextViewDoubleTapListener extends that class but leaves both at their empty defaults, so the information arrives and is dropped. I override them there and pass the result back to the view, which then calls the platform's PerformClick and PerformLongClick. Handlers are therefore invoked by the same route as any other programmatic click.

The listener should not decide whether the view may be clicked. I give it two settable actions, one for each gesture, and the view fills them in right after creating it. Both are invoked only when set, so code that creates the listener by itself and never assigns them still gets no click behaviour. The existing Text property and the customer info field keep their names and meaning. The action type needs the System namespace imported.

A confirmed single tap arrives late by design: the detector waits for the double tap timeout before it reports one. In that interval the view can be disabled or its screen can be removed, and a handler running then would act on something the user has already left. The view therefore checks that it is enabled and still has a window token before it performs either action. The same delay means a click on this control comes slightly later than on an ordinary text view, which is the price of telling the two gestures apart.

I also check Clickable before a click and LongClickable before a long click. Attaching a handler sets the matching flag on Android, so ordinary use needs no further setup, and a view that nobody made clickable stays silent. A layout that marks the view long clickable without a handler would now reach the platform's default long click behaviour, which is probably harmless but worth a look if any layout does so.

There is one trap in the long press. The detector starts its long press timer on every down, including the second down of a double tap. A user who taps twice and keeps the finger down therefore gets a double tap and then a long press from the same touch. If I forwarded every long press, the text would be copied and the long click handler would run as well, which breaks the rule that a double tap triggers neither.

To recognise that touch I record its down time. OnDoubleTap is not the right source, because the platform passes it the down event of the first tap. OnDoubleTapEvent receives the second tap's own events, so I store the down time there and have OnLongPress ignore a press that carries the same value. A later touch has a different down time, so nothing has to be reset, and a cancelled gesture leaves no stale flag behind. The override returns false, as the base class does.

Take a view with a click handler and one tap that goes down at time 1000. Under the present lines the detector sees the tap, OnTouch returns true, and nothing else happens. Under the new lines the confirmed tap reaches the view, Enabled and Clickable are true, and the handler runs once. Now take a second tap that goes down at 1150 and is held. At present the double tap is handled and the long press is dropped. With the new code the stored down time is 1150, the long press also carries 1150, and it is still dropped. A separate hold starting at 5000 differs from 1150, so the long click handler runs.

OnTouch itself keeps returning true, so the detector goes on receiving complete gestures and parents still do not see these touches as unhandled. The pressed highlight stays absent too, because it belongs to the handling that is still bypassed. The comment beside the return and the summary at the top of the source both need new wording, since click handling is no longer out of reach and double taps are no longer the only gesture acted on.

Tests should pin down that a single tap gives exactly one click, that a double tap gives no click, and that a hold gives one long click and no click. The held second tap deserves its own case. So does a view disabled between the tap and its confirmation, where the handler must stay quiet, and a view with no handlers, where a single tap must still do nothing. These need a device or an emulator, because the timing comes from the platform's detector.

@@ -1,9 +1,11 @@
 /*
- * A text view that sends every touch to a gesture detector and acts only on double taps. A double
+ * A text view that sends every touch to a gesture detector. A confirmed single tap runs the click
+ * handlers, a long press runs the long click handlers and a double tap copies the text. A double
  * tap finds the fragment for the top back stack entry of the current HostView activity and asks it
  * to copy the view's text to the clipboard. A "customer" tag makes a SolveDirectionsView copy it
  * as customer info instead of an address. Other fragments or activities do nothing.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -39,6 +41,8 @@
         {
             SetOnTouchListener(this);
             _textViewDoubleTapListener = new TextViewDoubleTapListener();
+            _textViewDoubleTapListener.SingleTapAction = HandleSingleTap;
+            _textViewDoubleTapListener.LongPressAction = HandleLongPress;
             // The tag is read only here, so changing it after construction does not switch the
             // mode.
             if (Tag != null && !string.IsNullOrEmpty(Tag.ToString()))
@@ -54,9 +58,34 @@
             _textViewDoubleTapListener.Text = Text;
             _gestureDetector.OnTouchEvent(e);
 
-            // Returning true consumes every touch, so the view's own touch and click handling
-            // never runs.
+            // Returning true consumes every touch, so the view's own touch handling never runs.
+            // Clicks and long clicks are performed from the detected gestures instead.
             return true;
+        }
+
+        /// <summary>
+        /// A single tap is confirmed only after the double tap timeout, so by then the view may
+        /// have been disabled or removed from its window.
+        /// </summary>
+        private bool AcceptsGestures
+        {
+            get { return Enabled && WindowToken != null; }
+        }
+
+        private void HandleSingleTap()
+        {
+            if (AcceptsGestures && Clickable)
+            {
+                PerformClick();
+            }
+        }
+
+        private void HandleLongPress()
+        {
+            if (AcceptsGestures && LongClickable)
+            {
+                PerformLongClick();
+            }
         }
     }
 
@@ -67,6 +96,23 @@
         /// Set once by the owning view from its tag; false means addresses are copied.
         /// </summary>
         public bool IsCustomerInfoContext = false;
+        /// <summary>
+        /// Run when a tap is confirmed not to be the first half of a double tap.
+        /// </summary>
+        public Action SingleTapAction { get; set; }
+        /// <summary>
+        /// Run on a long press, except when the press is the second half of a double tap.
+        /// </summary>
+        public Action LongPressAction { get; set; }
+
+        // Down time of the second tap of the latest double tap.
+        private long _doubleTapDownTime = -1;
+
+        public override bool OnSingleTapConfirmed(MotionEvent e)
+        {
+            SingleTapAction?.Invoke();
+            return true;
+        }
 
         public override bool OnDoubleTap(MotionEvent e)
         {
@@ -106,5 +152,22 @@
             // Returns false whether or not anything was copied.
             return false;
         }
+
+        public override bool OnDoubleTapEvent(MotionEvent e)
+        {
+            // OnDoubleTap is given the first tap's down event; the second tap's events come here.
+            _doubleTapDownTime = e.DownTime;
+            return false;
+        }
+
+        public override void OnLongPress(MotionEvent e)
+        {
+            // Holding the second tap also reports a long press, but that touch has already been
+            // taken as a double tap.
+            if (e.DownTime != _doubleTapDownTime)
+            {
+                LongPressAction?.Invoke();
+            }
+        }
     }
 }
